The voxel volume count only works on a grid of unit cells. Points are always rounded down to whole coordinates, so a small or finely detailed mesh collapses into a handful of cells, and a large one cannot be measured coarsely.

Let callers choose the edge length of a cell, both when turning points into cells and when counting filled ones. The calculator should also report the space the filled cells occupy, since a bare count no longer equals it. Sizes that are zero, negative, infinite or not a number must be refused. Callers who give no size keep today's results.

Both routes from a point to a cell have the unit grid built in. The wrapper's enumerator casts the floor of each coordinate of a vertex to int, and the calculator's list overload does the same with X, Y and Z before handing three ints to AddNewVertex. Neither constructor takes anything that describes the grid, so the only resolution available is one cell per whole unit of whatever the mesh is measured in. A shape less than one unit across can touch only a few cells, however detailed it is.

A caller can work around this today by scaling every point beforehand, but then has to remember the factor and cube it to get back to a real volume. TotalVolume is just the Count of the hash, which equals a volume only because each cell happens to be one unit on a side. The resolution belongs to the object that does the counting, so I want the calculator to hold it and to do that final multiplication itself.

Take the four points (1.9, -1.9, 0.2), (1.1, -1.2, 0.9), (-0.5, 0.5, 0.5) and (0.5, 0.5, 0.5). Under the present lines the first two both become cell (1, -2, 0), the third becomes (-1, 0, 0) and the fourth (0, 0, 0), so the count is 3. With a cell size of 0.5 the first becomes (3, -4, 0), the second (2, -3, 1), the third (-1, 1, 1) and the fourth (1, 1, 1). That gives a count of 4 and an occupied volume of 4 times 0.125, which is 0.5. Without a size the new code divides by 1 and still arrives at 3.

I leave TotalVolume alone. It is an int that counts cells, and existing tests compare it with 3 and 64; turning it into a scaled double would change both its type and its meaning. A separate OccupiedVolume, the count times the cell size three times over, answers the other question. On the default grid the two agree numerically, so nobody has to switch. CellSize is readable as well, because code that receives a calculator needs it to interpret cell indices.

The rounding rule now lives in one place, an internal FromPoint on IntVector3D that both routes call. If each route divided and floored on its own, they could drift apart and the same mesh would count differently depending on how it was fed in. AddNewVertex therefore takes doubles and works out the cell itself, instead of receiving ints that have already been rounded. The wrapper's vertices have float components, which widen to double without loss, and division by exactly 1 leaves a value as it was, so the default path yields the same cells.

For both classes I add a second constructor and let the existing one pass 1 along, rather than putting an optional parameter on the constructor that is there. Expressions such as new VolumeCalculator() and a wrapper built from vertices alone keep compiling, and the old signatures survive for any assembly already built against them. The default is then spelled out once per class.

A bad size has to fail early. Zero would produce infinities or NaN, and casting those to int gives no meaningful cell; a negative size would mirror the grid; an infinite one would squeeze every finite point into cell 0 on each axis. CheckCellSize throws ArgumentOutOfRangeException for all of these, and its condition is a negated greater-than so that NaN fails too. Both constructors call it, which matters for the wrapper in particular: its enumerator is an iterator, and a check inside it would only run once somebody started looping.

One hazard remains that the types do not prevent. The calculator also accepts ready-made cells, and the tests feed it a wrapper in exactly that way. An IntVector3D carries no record of the grid it came from, so a unit wrapper handed to a calculator of size 0.5 would give a wrong occupied volume without complaint. Storing the size in every cell would change the equality the hash depends on, which is far too heavy a price, so the CellSize documentation states that such cells must come from a grid of the same size.

Floating point deserves a word too. A point that sits on a cell boundary can fall just below it when the size is not exactly representable: 0.3 divided by 0.1 in doubles is slightly under 3 and lands in cell 2. Nudging by a tolerance would shift points that are currently placed correctly, so I keep the plain floor. Small sizes also reach the int limit sooner, as a coordinate of 300,000,000 at size 0.1 no longer fits, and the comment on the rounding now speaks of the quotient for that reason.

Tests should pin the four-point example at size 0.5, with count 4 and occupied volume 0.5, next to the same points with no size given, where the count is 3 and the volume 3. A wrapper and a calculator that share a size of 0.5 should agree on the cell for a negative coordinate, since truncation instead of flooring would show up there. Finally, 0, -1, NaN and positive infinity should each throw from both constructors, and for the wrapper the exception should come before any enumeration.

@@ -20,24 +20,49 @@
             Y = y;
             Z = z;
         }
+
+        /// <summary>
+        /// Returns the cell that holds the point on a grid whose cells have edges of length cellSize.
+        /// </summary>
+        internal static IntVector3D FromPoint(double x, double y, double z, double cellSize)
+        {
+            // Rounded down, so with cellSize 1 a -0.5 lands in cell -1 and 0.5 in cell 0; quotients
+            // beyond int range do not fit a cell.
+            return new IntVector3D((int) Math.Floor(x / cellSize), (int) Math.Floor(y / cellSize), (int) Math.Floor(z / cellSize));
+        }
+
+        internal static double CheckCellSize(double cellSize)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "Cell size must be positive and finite.");
+            }
+
+            return cellSize;
+        }
     }
 
     public class IntVector3DWrapper : IEnumerable<IntVector3D>
     {
         private readonly IEnumerable<Vector3> _vertices;
+        private readonly double _cellSize;
 
-        public IntVector3DWrapper(IEnumerable<Vector3> vertices)
+        public IntVector3DWrapper(IEnumerable<Vector3> vertices) : this(vertices, 1)
+        {
+        }
+
+        public IntVector3DWrapper(IEnumerable<Vector3> vertices, double cellSize)
         {
             _vertices = vertices;
+            _cellSize = IntVector3D.CheckCellSize(cellSize);
         }
 
         public IEnumerator<IntVector3D> GetEnumerator()
         {
             foreach (var vertex in _vertices)
             {
-                // Rounded down, so -0.5 lands in cell -1 and 0.5 in cell 0; values beyond int
-                // range do not fit a cell.
-                yield return new IntVector3D((int) Math.Floor(vertex.x), (int) Math.Floor(vertex.y), (int) Math.Floor(vertex.z));
+                yield return IntVector3D.FromPoint(vertex.x, vertex.y, vertex.z, _cellSize);
             }
         }
 
@@ -48,7 +73,8 @@
     }
 
     /// <summary>
-    /// Counts distinct filled unit cells. Adding a point twice, or two points in the same cell,
+    /// Counts distinct filled cells, which are unit cells unless a cell size is given.
+    /// Adding a point twice, or two points in the same cell,
     /// does not raise TotalVolume.
     /// </summary>
     public class VolumeCalculator
@@ -56,21 +82,37 @@
         public HashSet<IntVector3D> FilledVolumeLocationHash { get; }
         public int TotalVolume => FilledVolumeLocationHash.Count;
 
-        public VolumeCalculator()
+        /// <summary>
+        /// Edge length of one cell, in the units of the added points. Cells that are added
+        /// ready-made must come from a grid of the same size.
+        /// </summary>
+        public double CellSize { get; }
+
+        /// <summary>
+        /// Space taken up by the filled cells: their count times the volume of one cell.
+        /// </summary>
+        public double OccupiedVolume => TotalVolume * CellSize * CellSize * CellSize;
+
+        public VolumeCalculator() : this(1)
         {
+        }
+
+        public VolumeCalculator(double cellSize)
+        {
+            CellSize = IntVector3D.CheckCellSize(cellSize);
             FilledVolumeLocationHash = new HashSet<IntVector3D>();
         }
 
         /// <summary>
-        /// Creates a new volume from the proided vertices. The passed vertex list will be casted to int values.
+        /// Creates a new volume from the proided vertices. Each vertex fills the cell that holds it.
         /// </summary>
         /// <param name="vertices"></param>
         public void AddNewVolume(IList<Algebra.Vector3D> vertices)
         {
             foreach (var vertex in vertices)
             {
-                // Rounded down: (1.9, -1.9, 0.2) becomes cell (1, -2, 0).
-                AddNewVertex((int)Math.Floor(vertex.X), (int)Math.Floor(vertex.Y), (int)Math.Floor(vertex.Z));
+                // With CellSize 1, (1.9, -1.9, 0.2) becomes cell (1, -2, 0); with 0.5, cell (3, -4, 0).
+                AddNewVertex(vertex.X, vertex.Y, vertex.Z);
             }
         }
 
@@ -86,9 +128,9 @@
             }
         }
 
-        private void AddNewVertex(int x, int y, int z)
+        private void AddNewVertex(double x, double y, double z)
         {
-            var vertex = new IntVector3D(x, y, z);
+            var vertex = IntVector3D.FromPoint(x, y, z, CellSize);
             FilledVolumeLocationHash.Add(vertex);
         }
     }
